Saving a comment whose ComTime was never filled in fails today. The default date in year 1 is below what a SQL Server datetime can hold, so both insert and update throw before the row is written. A new comment without a usable time should be saved with the current time, and updating an existing one should leave its stored time alone while the other fields are saved. A row that has no time in the table should also read back as having none, so that loading and saving it does not give it an invented time.

Both GetInsert and GetUpdate take their parameters from GetParameters, and that method copies ComTime straight into slot 3, which is declared as SqlDbType.DateTime. Nothing checks whether the value fits the type. A DateTime that nobody has set is 0001-01-01, while the SQL Server datetime type starts at 1753-01-01, so the client raises an overflow SqlTypeException when it tries to send the parameter.

The present comment in GetUpdate admits part of this by telling the caller to pass a fully filled object. That is advice, and nothing enforces or softens it. A caller that builds an object by hand to correct the text of comment 7 gets a date overflow instead of an update, and the message says nothing about which field was left out. The insert has the same trap without even the comment.

The two writes need different answers. For a new row there is an obvious meaning for a missing time: the comment is being made now. For an existing row, now would be wrong, because lists come back newest ComTime first and an old comment would jump to the top just because its text was corrected. There the right answer is to keep whatever the table already has.

So I first need one definition of a usable time. HasComTime compares ComTime with SqlDateTime.MinValue.Value, which is 1753-01-01, rather than with DateTime.MinValue. The second comparison would catch only the exact default and still let a date such as 1600-05-01 through to the same exception. I leave the upper end alone, since DateTime and the SQL type both end in the year 9999.

GetParameters then puts DBNull.Value in slot 3 when the time is not usable. The slot has to carry something sendable even if the statement never mentions @ComTime, because the whole array goes along with the command. An unreferenced parameter is nothing new here: the insert already receives @ID without using it. Keeping all nine slots in place also means the index assignments stay valid.

In GetInsert I replace that empty slot with DateTime.Now just before the call. I considered having the statement use GETDATE() through ISNULL, but callers that do set ComTime probably take it from the application's own clock, and mixing two clocks in a column that orders lists could put neighbouring comments in the wrong order. I set the parameter and not the property, so the caller's object is not altered behind its back. A caller that wants the stamped time has to load the row.

In GetUpdate I leave [ComTime] out of the SET list unless the time is usable. The shorter alternative is [ComTime] = ISNULL(@ComTime,[ComTime]), but that sends the stored value through the parameter's datetime type on its way back to the column, which could round it if the column is more precise. Not naming the column cannot change it. Appending a piece of SQL under a condition is also how the filtered queries are described as working, so it reads like the rest of the class.

Take an insert with UserId 3, Content "hello" and ComTime 0001-01-01. Under the present lines slot 3 holds year 1 and the call throws, so no row appears. Under the new lines slot 3 first becomes DBNull.Value and then the current time, and the insert goes ahead. With ComTime set to 2015-03-02 10:15:00, HasComTime is true and that value is sent exactly as it is now.

Now take an update of ID 7, whose stored ComTime is 2015-03-02 10:15:00, with an object that carries new Content but no time. The present code throws the same overflow. The new statement sets the seven other columns, never mentions [ComTime], and the row keeps 10:15:00. If the object carries 2016-01-01 instead, ",[ComTime] = @ComTime" is appended before the WHERE clause and the stored time changes as it does today.

There is a reading side to this too. Both mapping methods call ToString() on the column and hand the text to CDate. For a NULL column that text is empty, and whatever CDate makes of it is not a time the row holds; it probably falls back to some default. If that default is a real date, a load followed by GetUpdate would write it into the table and my new check could not tell. ReadComTime therefore turns DBNull into DateTime.MinValue, which HasComTime treats as unset, and the round trip leaves the NULL in place.

That does change what a reader of such a row gets, so any page that prints ComTime should be checked for how it shows year 1. For every row that does have a time, the conversion is still CDate on the same text. Public method signatures stay as they are, which matters because the data layer's factory creates this class with its parameterless constructor and hands it out. The other fields, Content included, are still passed on as the caller gave them, and the caller still has to fill those for an update.

Tests should pin down the insert with an unset time, checking that the stored value lies between the moments just before and after the call and that the passed object still has its old ComTime. For updates they should cover an unset time, a time of 1752-12-31, exactly 1753-01-01, which must be written, and an ordinary date. One more should load a row whose ComTime is NULL, change its Content, save it, and confirm that the column is still NULL.

@@ -4,10 +4,15 @@
  * parameters, and single-row reads go through GetInfoFromReader. Filtered queries start from
  * "WHERE 1=1" so each optional integer condition can be appended with "and", and lists come back
  * newest ComTime first.
+ *
+ * A ComTime below the SQL Server datetime minimum (1753-01-01), such as an unset DateTime, counts
+ * as "no time": an insert stores the current time instead, an update leaves the stored time as it
+ * is, and a NULL ComTime in the table is read back as DateTime.MinValue.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using EvreTix.Model;
 
 namespace EvreTix.SQLDAL
@@ -27,14 +32,27 @@
             // select @@IDENTITY returns the new row's ID.
             string strSql = "INSERT INTO [dbo].[ZL_MbComment] ([UserId],[Content],[ComTime],[TipId],[Type],[ToUSerid],[isRead],[ParentID]) VALUES (@UserId,@Content,@ComTime,@TipId,@Type,@ToUSerid,@isRead,@ParentID);select @@IDENTITY";
             SqlParameter[] sqlParams = GetParameters(mbcomment);
+            // A new comment without a usable time is being written now. Only the parameter is
+            // filled in; the caller's object keeps the ComTime it came with.
+            if (!HasComTime(mbcomment))
+            {
+                sqlParams[3].Value = DateTime.Now;
+            }
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql, sqlParams));
         }
 
         public bool GetUpdate(M_MbComment mbcomment)
         {
-            // Every column of the row with mbcomment.ID is overwritten, so the caller should pass
-            // a fully filled object, such as one loaded with GetSelect.
-            string strSql = "UPDATE [dbo].[ZL_MbComment] SET [UserId] = @UserId,[Content] = @Content,[ComTime] = @ComTime,[TipId] = @TipId,[Type]=@Type,[ToUSerid]=@ToUSerid,[isRead]=@isRead,[ParentID]=@ParentID WHERE [ID] = @ID";
+            // Every column of the row with mbcomment.ID except ComTime is always overwritten, so
+            // the caller should pass a filled object, such as one loaded with GetSelect.
+            string strSql = "UPDATE [dbo].[ZL_MbComment] SET [UserId] = @UserId,[Content] = @Content,[TipId] = @TipId,[Type]=@Type,[ToUSerid]=@ToUSerid,[isRead]=@isRead,[ParentID]=@ParentID";
+            // Without a usable time the column is left out, so the stored time stays and the
+            // comment keeps its place in the lists ordered by ComTime.
+            if (HasComTime(mbcomment))
+            {
+                strSql += ",[ComTime] = @ComTime";
+            }
+            strSql += " WHERE [ID] = @ID";
             SqlParameter[] sqlParams = GetParameters(mbcomment);
             return SqlHelper.ExecuteSql(strSql, sqlParams);
         }
@@ -139,10 +157,32 @@
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, null);
         }
 
+        /// <summary>
+        /// Tells whether ComTime can be stored in a SQL Server datetime. An unset DateTime is in
+        /// year 1 and any date before 1753-01-01 would overflow when the parameter is sent.
+        /// </summary>
+        private static bool HasComTime(M_MbComment MbCommentinfo)
+        {
+            return MbCommentinfo.ComTime >= SqlDateTime.MinValue.Value;
+        }
+
+        /// <summary>
+        /// Converts a ComTime column value. NULL becomes DateTime.MinValue, which HasComTime
+        /// treats as "no time", so loading and updating such a row does not invent one.
+        /// </summary>
+        private static DateTime ReadComTime(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return DateTime.MinValue;
+            }
+            return Common.DataConverter.CDate(value.ToString());
+        }
+
         private static SqlParameter[] GetParameters(M_MbComment MbCommentinfo)
         {
-            // Slot order is fixed: values are assigned by index below, and both the insert and the
-            // update rely on these names.
+            // Slot order is fixed: values are assigned by index below, the insert may refill the
+            // @ComTime slot (3), and both the insert and the update rely on these names.
             SqlParameter[] parameters = new SqlParameter[]{
 						new SqlParameter("@ID", SqlDbType.Int,4),
 						new SqlParameter("@UserId", SqlDbType.Int,4),
@@ -158,7 +198,16 @@
             parameters[0].Value = MbCommentinfo.ID;
             parameters[1].Value = MbCommentinfo.UserId;
             parameters[2].Value = MbCommentinfo.Content;
-            parameters[3].Value = MbCommentinfo.ComTime;
+            // The parameter is sent even when the update does not reference it, so an unusable
+            // time must not stay in the slot.
+            if (HasComTime(MbCommentinfo))
+            {
+                parameters[3].Value = MbCommentinfo.ComTime;
+            }
+            else
+            {
+                parameters[3].Value = DBNull.Value;
+            }
             parameters[4].Value = MbCommentinfo.TipId;
             parameters[5].Value = MbCommentinfo.Type;
             parameters[6].Value = MbCommentinfo.ToUSerid;
@@ -177,7 +226,7 @@
             MbCommentinfo.ID = Common.DataConverter.CLng(rdr["ID"].ToString());
             MbCommentinfo.UserId = Common.DataConverter.CLng(rdr["UserId"].ToString());
             MbCommentinfo.Content = rdr["Content"].ToString();
-            MbCommentinfo.ComTime = Common.DataConverter.CDate(rdr["ComTime"].ToString());
+            MbCommentinfo.ComTime = ReadComTime(rdr["ComTime"]);
             MbCommentinfo.TipId = Common.DataConverter.CLng(rdr["TipId"].ToString());
             MbCommentinfo.Type = Common.DataConverter.CLng(rdr["Type"]);
             MbCommentinfo.ToUSerid = Common.DataConverter.CLng(rdr["ToUSerid"]);
@@ -196,7 +245,7 @@
                 MbCommentinfo.ID = Common.DataConverter.CLng(Rowsinfo.Rows[0]["ID"].ToString());
                 MbCommentinfo.UserId = Common.DataConverter.CLng(Rowsinfo.Rows[0]["UserId"].ToString());
                 MbCommentinfo.Content = Rowsinfo.Rows[0]["Content"].ToString();
-                MbCommentinfo.ComTime = Common.DataConverter.CDate(Rowsinfo.Rows[0]["ComTime"].ToString());
+                MbCommentinfo.ComTime = ReadComTime(Rowsinfo.Rows[0]["ComTime"]);
                 MbCommentinfo.TipId = Common.DataConverter.CLng(Rowsinfo.Rows[0]["TipId"].ToString());
                 MbCommentinfo.Type = Common.DataConverter.CLng(Rowsinfo.Rows[0]["Type"].ToString());
                 MbCommentinfo.ToUSerid = Common.DataConverter.CLng(Rowsinfo.Rows[0]["ToUSerid"]);
